The options menu offers no single way back to a known state: each setting must be put right one at a time, and the screen resize only steps forward. Let the player turn music and sounds on and return the resize to 0% in one selection, as the last menu item.

The options menu ends with the resize item, and nothing after it acts on more than one setting. The resize handler adds 4.0f and takes the result modulo 16, so the value only moves upwards until it wraps. A player who has tried several settings and wants a plain full picture with audio on has to visit each item and step the resize round. Nothing is broken here, but it is awkward, especially while the picture is changing size.

I add one more item, "Reset Options", with its own handler. It keeps the same text whatever the settings are, so a local variable in the constructor is enough and it needs no field. For the audio I call the existing handlers of the music and sounds items rather than setting the two properties directly. Turning music on probably also means starting a cue, and that work belongs in one place. Those handlers act as toggles, so I call each only when its setting is off; calling them blindly would switch off audio that is already on.

Take ResizeScreen at 4 with music off and sounds on. Today the resize item gives 8, then 12, then 0, so it takes three selections, plus another for the music. With the new item, one selection sets ResizeScreen and the TVResizer zoom to 0, calls the music handler once and leaves sounds alone. If ResizeScreen is already 0 and both are on, the same selection writes 0 again and calls neither handler, so playing music is not restarted.

The zoom has to follow the option, as it does in the resize handler, or the label and the picture would disagree. The labels are refreshed at the end for the same reason. Putting the item last leaves the existing items in their positions, though whether a longer list still fits above the button hints has to be checked on screen. A test should pin down the mixed case above, and also that a second reset leaves music and sounds on.

@@ -88,6 +88,11 @@
             MenuEntries.Add(this.playSoundsMenuEntry);
             MenuEntries.Add(this.resizeScreenMenuEntry);
 
+            // The text never changes, so this entry needs no field.
+            MenuEntry resetMenuEntry = new MenuEntry("Reset Options");
+            resetMenuEntry.Selected += ResetMenuEntrySelected;
+            MenuEntries.Add(resetMenuEntry);
+
         }
 
         private void SetMenuEntryText()
@@ -127,6 +132,22 @@
         }
 
         /// <summary>
+        /// Event handler for when the reset menu entry is selected.
+        /// </summary>
+        void ResetMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // These handlers toggle, so they are only called for what is turned off.
+            if (!gameOptions.PlayMusic)
+                PlayMusicMenuEntrySelected(sender, e);
+            if (!gameOptions.PlaySounds)
+                PlaySoundsMenuEntrySelected(sender, e);
+
+            gameOptions.ResizeScreen = 0.0f;
+            this.ScreenManager.TVResizer.Zoom = gameOptions.ResizeScreen;
+            SetMenuEntryText();
+        }
+
+        /// <summary>
         /// Event handler for when the play music menu entry is selected.
         /// </summary>
         void PlayMusicMenuEntrySelected(object sender, PlayerIndexEventArgs e)
